The free-space check during an export download subtracts the full export size on every progress report, although the bytes already received have normally already reduced the free space. A download that fits can therefore be cancelled partway for low disk space. It should weigh only what is still to come. If a cancellation completes immediately, the low-space reason must also already be recorded. The export list also has only a raw byte count for a running download. It needs percentage done, current transfer rate and estimated time left, cleared when the download ends. Thresholds and checked drive types stay as they are.

The progress handler stores `bytesReceived` in `DownloadBytesReceived` and then asks whether `TotalFreeSpace - Size` falls below a configured minimum. That is the right question before the first byte lands. On later reports it is wrong, because `TotalFreeSpace` is read fresh each time and has normally already shrunk by what was written, while `Size` is still the whole export. The part that has arrived is counted twice.

Some numbers show the effect. Take a fixed drive with 6 GB free, a 4 GB export and, for illustration, a minimum of 1 GB. At the start the present lines compute 6 minus 4, which is 2, and go on. Once 3 GB has arrived the drive has about 3 GB free, so they compute 3 minus 4, which is -1, and cancel a download that would have finished with 2 GB to spare. With only the outstanding part subtracted, the sum is 3 minus 1, again 2, and the download continues.

The missing quantity is the number of bytes still to come. The same number answers the other gap: someone watching a download wants to know how far along it is and how long it will take, and the model only offers a byte count. So I treat both as one piece of work. One helper returns `Size - DownloadBytesReceived`, never below zero, and the space check and the time estimate both use it.

The clamp at zero matters because `Size` probably comes from a rounded kilobyte figure, so the received count may end slightly above it. Without the clamp a negative remainder would add imaginary free space and give a negative time left. The percentage is capped at 100 for the same reason.

The simpler fix for the space check would be to test once, on the first report, and never again. I reject that because other programs can fill the drive during a long download, and repeated checking is what catches it. Projecting the free space at the end of the download keeps that protection and removes only the double counting. It does assume the file grows as bytes arrive. If the downloader reserves the full length up front, the check would still be stricter than needed, though no stricter than today, and that is worth confirming. Data still in a write buffer has the opposite effect and makes the projection generous by the size of that buffer.

The present check is written twice, once for fixed drives and once for removable and CD-ROM drives, with identical bodies apart from the setting. I fold them into one decision that picks the minimum by drive type and does the arithmetic once. The private `ExportDownloadActions` enum, with `Continue` and `Cancel`, already describes exactly that answer, so I use it as the return type. A missing drive and every other drive type still continue, and the comparison stays a strict less-than.

There is an ordering problem in the same lines. Both branches call `CancellationToken.Cancel()` and only then assign `_cancelReason`. `Cancel` runs registered callbacks before it returns, so if one of them leads straight to `ExportDownloadCompleted`, completion sees no reason, and the late assignment is then left over for the next download. Recording the reason first closes both holes. With a null token source, `_downloadCanceled` is still set and no reason is recorded, as now.

For the rate, an average since the start is the obvious choice, and the download manager does set `DownloadInitiatedTime` before it begins. But that is wall-clock time, which can jump, and it includes the wait for the connection. A whole-download average also reacts slowly when the network changes. I prefer a `Stopwatch` and a short window of samples, ten seconds long, so the figure follows the current speed.

Progress reports may come very often, so a sample is taken at most every half second, which also keeps the queue to around twenty entries. No rate is published until the window spans two seconds, because the first few chunks say little. The trimming always keeps at least two samples, so after a long stall the next report averages across the gap instead of pretending the pause never happened. While nothing arrives at all, the last figures simply stay on display.

As an example, take an export of 2,097,152 bytes whose first report is 0 bytes, with 1,048,576 bytes received four seconds later. Today a binding can only read 1,048,576. With the new figures the percentage is 50, the rate is 262,144 bytes per second and the time left is four seconds. The time is rounded up to whole seconds, so the display does not flicker through fractions or reach zero early.

Time left needs a way to say that it is unknown, so it is a nullable `TimeSpan` instead of zero, which would look like "done". It is null before the first rate, when the size is not positive, when nothing arrived within the window, and when the answer would exceed one day. That last limit also avoids an overflow in `TimeSpan.FromSeconds` when a crawling connection meets a huge file.

The figures need a clear lifetime. `ExportDownloadCompleted` already sets `DownloadBytesReceived` back to 0, so the estimate is reset there too, whether or not the download was cancelled. A straggling report could still arrive after that, so turning `DownloadStarted` from false to true also clears it. A received count that falls means the transfer began again, and the old samples are dropped then as well. On a low-space cancellation I return before touching the estimate, otherwise a completion that ran inside `Cancel` could be followed by fresh figures.

The three new properties have private setters, since only the progress handler can know their values. A view that binds a progress bar to the percentage has to use a one-way binding. I add no lock: the existing state has none, and progress and completion are handed to the same callback object, so they are probably delivered in sequence. That should be checked, because the sample queue would not tolerate the two running at once. Existing members keep their signatures, so the callbacks passed by the download manager still fit.

Tests should pin the double-counting case first: a download that fits must survive reports near its end, and one that would leave less than the minimum must still be cancelled. That probably needs a controllable drive or carefully chosen settings, since free space comes from `DriveInfo`. Another test should register a callback on the token source that calls `ExportDownloadCompleted` and confirm that the low-space reason is seen and does not leak into a second download. For the estimate, I would check the percentage at half the size and above the full size, a null time before two seconds have passed, and all three figures back at their initial values after completion.

@@ -2,11 +2,15 @@
  * Wraps one ISerExport for the export list. Most properties read and write through to the export
  * and raise change notifications only when a value differs, while owner names are cached locally.
  * It also tracks a single download of the export. ExportDownloadProgressChanged is called as bytes
- * arrive and ExportDownloadCompleted at the end. The progress checks test free space on the target
- * drive and may cancel through CancellationToken, recording a reason. ExportDownloadCompleted
- * reads and resets that reason, deletes the partial file and shows dialogs.
+ * arrive and ExportDownloadCompleted at the end. The progress checks compare free space on the
+ * target drive with the bytes still to come and may cancel through CancellationToken, recording a
+ * reason first. Reports that pass also update the percentage, rate and time left of the download.
+ * ExportDownloadCompleted reads and resets the reason, clears those figures, deletes the partial
+ * file and shows dialogs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Unity;
@@ -46,6 +50,9 @@
     private bool _downloadCompleted;
     private DateTime _downloadInitiatedTime;
     private double _downloadBytesReceived;
+    private float _downloadPercentComplete;
+    private double _downloadBytesPerSecond;
+    private TimeSpan? _downloadRemaining;
     private bool _isSelected;
 
     private enum ExportDownloadCancelReason
@@ -56,6 +63,9 @@
 
     }
 
+    /// <summary>
+    /// The outcome of the free space check made for each progress report.
+    /// </summary>
     private enum ExportDownloadActions
     {
       Continue,
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// Set by the progress checks, then read and reset to None by ExportDownloadCompleted.
+    /// Set by the progress checks just before they request cancellation, then read and reset to
+    /// None by ExportDownloadCompleted.
     /// </summary>
     private ExportDownloadCancelReason _cancelReason;
     /// <summary>
@@ -71,6 +82,44 @@
     /// cancellation is requested at most once per download.
     /// </summary>
     private bool _downloadCanceled;
+
+    /// <summary>
+    /// The download rate is averaged over this much recent time, so it follows changes in speed.
+    /// </summary>
+    private static readonly TimeSpan DownloadRateWindow = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// No rate is published until the samples span at least this long.
+    /// </summary>
+    private static readonly TimeSpan DownloadRateMinimumSpan = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Progress reports closer together than this do not add a sample.
+    /// </summary>
+    private static readonly TimeSpan DownloadSampleInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Estimates above this limit are treated as unknown.
+    /// </summary>
+    private static readonly TimeSpan LongestDownloadRemaining = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The number of bytes received at one moment of the download.
+    /// </summary>
+    private struct DownloadSample
+    {
+      public readonly TimeSpan Elapsed;
+      public readonly double BytesReceived;
+
+      public DownloadSample(TimeSpan elapsed, double bytesReceived)
+      {
+        Elapsed = elapsed;
+        BytesReceived = bytesReceived;
+      }
+    }
+
+    /// <summary>
+    /// Recent samples, oldest first, timed by _downloadClock.
+    /// </summary>
+    private readonly Queue<DownloadSample> _downloadSamples = new Queue<DownloadSample>();
+    private readonly Stopwatch _downloadClock = new Stopwatch();
 
     public ExportedDataSetModel(ISerExport export)
     {
@@ -304,7 +353,16 @@
     public bool DownloadStarted
     {
       get { return _downloadStarted; }
-      set { Set(ref _downloadStarted, value); }
+      set
+      {
+        // A late report from an earlier download may have left figures behind, so each new
+        // download starts from a clean estimate.
+        if (value && !_downloadStarted)
+        {
+          ResetDownloadEstimate();
+        }
+        Set(ref _downloadStarted, value);
+      }
     }
 
     public bool DownloadCompleted
@@ -323,6 +381,34 @@
       get { return _downloadBytesReceived; }
       set { Set(ref _downloadBytesReceived, value); }
     }
+
+    /// <summary>
+    /// The share of the export file downloaded so far, from 0 to 100.
+    /// </summary>
+    public float DownloadPercentComplete
+    {
+      get { return _downloadPercentComplete; }
+      private set { Set(ref _downloadPercentComplete, value); }
+    }
+
+    /// <summary>
+    /// The recent download rate, or 0 while it is not known yet.
+    /// </summary>
+    public double DownloadBytesPerSecond
+    {
+      get { return _downloadBytesPerSecond; }
+      private set { Set(ref _downloadBytesPerSecond, value); }
+    }
+
+    /// <summary>
+    /// The estimated time until the download ends, or null while there is no useful estimate.
+    /// </summary>
+    public TimeSpan? DownloadRemaining
+    {
+      get { return _downloadRemaining; }
+      private set { Set(ref _downloadRemaining, value); }
+    }
+
     public string DownloadFilePath { get; set; }
     public bool IsSelected
     {
@@ -350,37 +436,58 @@
       string dirRoot = fileInfo.Directory.Root.Name;
       var targetDriveInfo = DriveInfo.GetDrives().FirstOrDefault(x => x.IsReady && x.Name == dirRoot);
       
-      // Fixed drives must keep MinimumDiskSpaceToDownloadExport free after the full export size.
-      // For example, 5 GB free minus a 4 GB export leaves 1 GB, which cancels the download if the
-      // setting is larger. Drive types other than fixed, removable and CD-ROM are not checked.
-      if (targetDriveInfo != null
-        && targetDriveInfo.DriveType == DriveType.Fixed
-        && targetDriveInfo.TotalFreeSpace - Size < Settings.Default.MinimumDiskSpaceToDownloadExport)
-      {
-        _downloadCanceled = true;
-        if (CancellationToken != null)
-        {
-          CancellationToken.Cancel();
-          _cancelReason = ExportDownloadCancelReason.LowDiskSpace;
-        }
-      }
-
-      if (targetDriveInfo != null)
-      {
-        // Removable and CD-ROM drives use the same free-space-minus-size test against the separate
-        // MinimumExternalDiskSpaceToDownloadExport threshold.
-        if (targetDriveInfo.DriveType == DriveType.Removable || targetDriveInfo.DriveType == DriveType.CDRom)
-        {
-          if (targetDriveInfo.TotalFreeSpace - Size < Settings.Default.MinimumExternalDiskSpaceToDownloadExport)
-          {
-            _downloadCanceled = true;
-            if (CancellationToken != null)
-            {
-              CancellationToken.Cancel();
-              _cancelReason = ExportDownloadCancelReason.LowDiskSpace;
-            }
-          }
-        }
+      // The estimate is left alone after a cancellation, because ExportDownloadCompleted may
+      // already have cleared it by the time the cancel call returns.
+      if (CheckTargetDriveSpace(targetDriveInfo) == ExportDownloadActions.Cancel)
+      {
+        CancelDownloadForLowDiskSpace();
+        return;
+      }
+
+      UpdateDownloadEstimate();
+    }
+
+    /// <summary>
+    /// Decides whether the target drive can take the rest of the download. Fixed drives must keep
+    /// MinimumDiskSpaceToDownloadExport free, removable and CD-ROM drives
+    /// MinimumExternalDiskSpaceToDownloadExport. Other drive types are not checked.
+    /// </summary>
+    private ExportDownloadActions CheckTargetDriveSpace(DriveInfo targetDriveInfo)
+    {
+      if (targetDriveInfo == null)
+        return ExportDownloadActions.Continue;
+
+      double minimumFreeSpace;
+      switch (targetDriveInfo.DriveType)
+      {
+        case DriveType.Fixed:
+          minimumFreeSpace = Settings.Default.MinimumDiskSpaceToDownloadExport;
+          break;
+        case DriveType.Removable:
+        case DriveType.CDRom:
+          minimumFreeSpace = Settings.Default.MinimumExternalDiskSpaceToDownloadExport;
+          break;
+        default:
+          return ExportDownloadActions.Continue;
+      }
+
+      // The bytes already received have reduced the free space, so only the rest is subtracted.
+      // For example, 3 GB free with 1 GB of a 4 GB export still to come leaves 2 GB.
+      double freeSpaceWhenDone = targetDriveInfo.TotalFreeSpace - GetDownloadBytesOutstanding();
+      return freeSpaceWhenDone < minimumFreeSpace
+        ? ExportDownloadActions.Cancel
+        : ExportDownloadActions.Continue;
+    }
+
+    private void CancelDownloadForLowDiskSpace()
+    {
+      _downloadCanceled = true;
+      if (CancellationToken != null)
+      {
+        // Cancel runs registered callbacks before it returns, so the reason has to be in place
+        // first in case one of them completes the download.
+        _cancelReason = ExportDownloadCancelReason.LowDiskSpace;
+        CancellationToken.Cancel();
       }
     }
 
@@ -401,6 +508,7 @@
       }
 
       DownloadBytesReceived = 0;
+      ResetDownloadEstimate();
 
       // Cleanup and dialogs follow only a cancelled download with a known target path. The partial
       // file is deleted and the path cleared before any dialog, and with no GlobalWindowManager
@@ -442,6 +550,75 @@
       }
     }
 
+    /// <summary>
+    /// The bytes still to come. Never negative, even if more than Size has been received.
+    /// </summary>
+    private double GetDownloadBytesOutstanding()
+    {
+      return Math.Max(0, Size - DownloadBytesReceived);
+    }
+
+    /// <summary>
+    /// Updates the percentage on every report, and the rate and time left when a sample is due.
+    /// </summary>
+    private void UpdateDownloadEstimate()
+    {
+      double received = DownloadBytesReceived;
+
+      // A falling count means the transfer began again, so the earlier samples no longer apply.
+      if (_downloadSamples.Count > 0 && received < _downloadSamples.Last().BytesReceived)
+      {
+        ResetDownloadEstimate();
+      }
+
+      double size = Size;
+      DownloadPercentComplete = size > 0 ? (float)Math.Min(100, received / size * 100) : 0;
+
+      // Starting a running stopwatch has no effect, so the clock runs from the first report.
+      _downloadClock.Start();
+      TimeSpan now = _downloadClock.Elapsed;
+      if (_downloadSamples.Count > 0 && now - _downloadSamples.Last().Elapsed < DownloadSampleInterval)
+        return;
+
+      _downloadSamples.Enqueue(new DownloadSample(now, received));
+
+      // Two samples are always kept, so the first report after a stall averages across the gap.
+      while (_downloadSamples.Count > 2 && now - _downloadSamples.Peek().Elapsed > DownloadRateWindow)
+      {
+        _downloadSamples.Dequeue();
+      }
+
+      DownloadSample oldest = _downloadSamples.Peek();
+      TimeSpan span = now - oldest.Elapsed;
+      if (span < DownloadRateMinimumSpan)
+        return;
+
+      DownloadBytesPerSecond = (received - oldest.BytesReceived) / span.TotalSeconds;
+      DownloadRemaining = EstimateDownloadRemaining(DownloadBytesPerSecond);
+    }
+
+    private TimeSpan? EstimateDownloadRemaining(double bytesPerSecond)
+    {
+      if (Size <= 0 || bytesPerSecond <= 0)
+        return null;
+
+      // Rounded up to whole seconds; for example, 1,048,576 bytes at 262,144 per second is 4.
+      double seconds = Math.Ceiling(GetDownloadBytesOutstanding() / bytesPerSecond);
+      if (seconds > LongestDownloadRemaining.TotalSeconds)
+        return null;
+
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private void ResetDownloadEstimate()
+    {
+      _downloadSamples.Clear();
+      _downloadClock.Reset();
+      DownloadPercentComplete = 0;
+      DownloadBytesPerSecond = 0;
+      DownloadRemaining = null;
+    }
+
     private string StripLocalFromUpn(string upn)
     {
       // EndsWith here is case-sensitive, so only the exact uppercase suffix is stripped.
